When the screen resolution is set with a refresh rate the monitor doesn't offer at that size, the game takes whichever mode is listed first, however far off. It should use the listed rate nearest the requested one, and the higher of two equally near, so players keep smooth display settings.

In SetScreenResolution the loop skips every listed mode of another size. Among the rest it takes the first one, and replaces it only when a later mode has exactly the requested refresh rate. Without an exact match, the result therefore depends purely on the order of currentPlatform.Resolutions. That order probably comes from the system and often starts with the slowest mode, though this still has to be checked per platform. Startup passes in the resolution from the local settings, so a rate saved on one monitor can easily meet a different monitor later.

Suppose 144 is requested and the modes of that size are listed as 60, 75 and 120. Today 60 is taken first and neither 75 nor 120 equals 144, so the result is 60. With a distance comparison, 75 beats 60 and then 120 beats 75, so the result is 120. If 59 is requested and the list is 50 then 60, the present condition stays on 50, while the nearest rate is 60.

I keep the single pass and the isListed check, which still accepts the first mode of the right size, and swap the equality test for a small private helper that compares distances. Always taking the highest rate would be simpler, but it would override a player who deliberately asks for 60 on a faster monitor. Sorting the list first would do more work for the same answer. An exact match has distance zero, so it still wins wherever it stands in the list.

Ties need a rule, or list order would decide again: for 90 with 60 and 120 listed, the higher rate wins. A request of 0 lands on the lowest listed rate, which is simply the nearest. The chosen rate is what SetResolutionData stores, so the saved value now becomes the nearest rate too. A test should pin down the exact match, the nearest rate above and below, and the tie, each with the list in both orders.

@@ -177,8 +177,11 @@
             foreach (Resolution resolution in currentPlatform.Resolutions)
             {
                 if (resolution.width != width || resolution.height != height) continue;
-                // The first listed mode of that size is used unless one matches the refresh rate.
-                if (!isListed || resolution.refreshRate == refreshRate) listedRefreshRate = resolution.refreshRate;
+                // Of the listed modes of that size, the one nearest the requested refresh rate is used.
+                if (!isListed || IsNearerRefreshRate(resolution.refreshRate, listedRefreshRate, refreshRate))
+                {
+                    listedRefreshRate = resolution.refreshRate;
+                }
                 isListed = true;
             }
             if (!isListed)
@@ -198,5 +201,17 @@
 
             game.UpdateCanvasUI();
         }
+
+        /// <summary>
+        /// Whether candidate is nearer to requested than current is. Of two equally near rates,
+        /// the higher one counts as nearer, so the order of the list doesn't matter.
+        /// </summary>
+        private static bool IsNearerRefreshRate(int candidate, int current, int requested)
+        {
+            int candidateDistance = Math.Abs(candidate - requested);
+            int currentDistance = Math.Abs(current - requested);
+            if (candidateDistance == currentDistance) return candidate > current;
+            return candidateDistance < currentDistance;
+        }
     }
 }
